The race tests cover difficulty 2 only in one prize check, and the spawn test never checks how a difficulty 2 bot is built. Nitrous is tested at a single stage, so the claim that each stage adds its own power goes unchecked. The win prize is pinned at one difficulty only. Nothing runs a second race from the garage without a new game. That second race should start clean, with stars and nitrous restored, and its pay should add to the first race's cash. The tests should cover these cases so that bot scaling, nitrous and cash carried between races are guarded.

The spawn test loops over difficulties 0 and 1. For each one it checks the bot against ranges written as formulas in the difficulty: a torque gap of 20 / (1 + difficulty) + 1 up to 50 / (1 + difficulty), a turbo bar from 0.01 up to 0.03 + 0.01 * difficulty, and a mass from 60 - 2 * (1 + difficulty * 2) up to 60 + difficulty. These formulas are already general. Only the loop stops short of difficulty 2, and the game offers that level, since races are started with "send Garage GoRace 2". So the hardest bot, the one most likely to be mistuned, is spawned but never measured.

Extending the loop to { 0, 1, 2 } runs the same assertions on that bot. With integer division the torque gap at difficulty 2 becomes 20 / 3 + 1 = 7 up to 50 / 3 = 16. The mass becomes 60 - 2 * 5 = 50 up to 62, and the turbo bar ranges from 0.01 to 0.05. The comment under the loop spells out the concrete numbers for difficulties 0 and 1. It would turn incomplete, so I rewrite it to give all three levels. The player-side checks stay as they are: head stage 2 torque, NOS stage 1 power, turbo, bumper and decal. Each pass still starts with Play.NewGame() and sets the stages again, so the extra pass is independent of the first two.

The nitrous test has two halves. Without a NOS stage it presses N and checks that torque is unchanged. With stage 2 it presses N twice and clicks NOS, then expects torque + 20 exactly once, NitrousNow true, a return to the old torque after 3 s, and no effect from a later N. Only stage 2 is exercised. The spawn test establishes that stage 1 gives NitrousPower 10. Nothing ties the boost the engine receives to NitrousPower, or shows that the boost scales per stage. A stage-1 car whose boost was hard-wired to 20 would pass both tests.

I wrap the staged half in a loop over stages 1 and 2. Inside it I assert NitrousPower equals 10 * stage and that the boost is torque + 10 * stage. For stage 1 that means +10 and for stage 2 the existing +20, so the old check survives unchanged as the second pass. The once-per-race checks run for both stages. I also assert that NitrousNow stays false after the last N, which pins down that the spent nitrous does not relight, not only that torque is unmoved.

In the no-stage half I add the matching check that NitrousNow is never set. I considered clicking the NOS button there too. Without a stage the button may well not be active, and a click on a missing object would probably fail in the helper rather than test the game, so only the key is pressed.

I chose a loop over stages rather than a separate test per stage. A separate test would duplicate about fifteen lines. The spawn test already uses the same foreach pattern over a small array, so the loop keeps the file's style. The variables car and torque are already declared before the loop and are only reassigned inside it.

For the prize, the file's own test name promises that the car ahead at the line wins the prize for its difficulty and stars. The only pinned case is difficulty 2. As I understand the game, the win prize is 100 per difficulty step counted from 1, so (difficulty + 1) * 100. That is 100 at difficulty 0 and 300 at difficulty 2, with 200 at difficulty 1 in between. A parameterised xunit Theory over 0, 1 and 2 checks this with the same teleport trick: put the player at x 1000 after the countdown and wait 3 s.

I do not hard-code the bonus in the Theory, because the bonus may depend on stars or on difficulty. Instead I read it from the Finish component's Bonus. That is the same value the full-race test already relies on. It also lets the Theory check that PrizeText shows "+" + prize + "$" and BonusText shows "Bonus: " + bonus + "$", which ties the panel to the paid cash at every level. At difficulty 1 with, say, a bonus of 30, the test expects cash 230 and the text "+230$". The existing difficulty 2 test with its literal 330 and the Turbo purchase stays as the sharper pin.

The biggest gap is that every test starts from Play.NewGame(), so no test ever returns to the garage and races again. Per-race state lives on the car: g, Clutch, RaceRating, NitrousNow and Finish. That state can only be reset correctly if the race really respawns or reinitialises it. Cash, on the other hand, must persist and accumulate. A bug that reused the finished car, left the nitrous spent, kept the lost star, or assigned the prize instead of adding it would pass every current test.

The new test races twice at difficulty 2 with NOS stage 1. In the first race it waits 4.2 s, the moment the shift test uses for its first click. It sets the pitch to MaxRpm - 40, which the shift test shows costs a star, and then clicks GearUp and fires nitrous. So RaceRating must be 2 and NitrousNow true. Then it moves the player over the line, waits 3 s, and records the cash as 300 plus that panel's bonus.

After "send Finish Back" and a second GoRace, the test checks the new race at 1 s, while the countdown is still running. At that point the clutch is held, the HUD shows gear "N", the bot is back at x 0, Finish is false and RaceRating is 3 again. I check at 1 s rather than later because the countdown test shows the clutch is out by about 3.1 s. At 3.2 s the test fires nitrous, expecting torque + 10, which proves the once-a-race limit resets. It then finishes again and expects the cash to equal the first amount plus 300 plus the new bonus. After Back, the bank must read "BANK: " + total + "$".

Some edge cases remain. Play.Car() finds the car by tag, so after the second GoRace it should return the new player car. If the finished car lingered with the Player tag, the RaceRating and Finish checks would expose it, which is exactly the failure I want to catch. The expectation that RaceRating starts at 3 rests on the shift test, where a good first shift leaves it at 3 and each bad one takes one away. The Finish panel from the first race is presumably deactivated on Back. GameObject.Find therefore reads the second panel's Bonus rather than a stale one.

Nothing outside this file changes. The new tests call only helpers and members the file already uses: Play.Do, Play.Car, Play.Show, Finish.Bonus, PlayerPrefs, NitrousPower, RaceRating and the pitch write. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is loosened. The difficulty 2 prize test, the stage 2 nitrous checks and the difficulty 0 and 1 spawn checks all keep their exact values.

@@ -19,7 +19,7 @@
     [Fact]
     public void SpawnBringsTheSavedCarAndABotSetFromItByDifficulty()
     {
-        foreach (int difficulty in new[] { 0, 1 })
+        foreach (int difficulty in new[] { 0, 1, 2 })
         {
             Play.NewGame();
             // Stages are set before GoRace so the spawned cars read them: Head stage 2 gives 150 +
@@ -41,8 +41,9 @@
 
             Assert.Equal("Hatch(Clone)", bot.name);
             Assert.True(bot.Bot);
-            // The torque gap uses integer division: 21 to 50 below the player at difficulty 0 and
-            // 11 to 25 at difficulty 1; mass spans 58 to 60 and 54 to 61.
+            // The torque gap uses integer division: 21 to 50 below the player at difficulty 0,
+            // 11 to 25 at difficulty 1 and 7 to 16 at difficulty 2; mass spans 58 to 60, 54 to 61
+            // and 50 to 62, and the turbo bar tops out at 0.03, 0.04 and 0.05.
             Assert.InRange(player.MaxEngineTorque - bot.MaxEngineTorque, 20 / (1 + difficulty) + 1, 50 / (1 + difficulty));
             Assert.InRange(bot.TurboBar, 0.01f, 0.03f + 0.01f * difficulty);
             Assert.InRange(bot.GetComponent<Rigidbody2D>().mass, 60 - 2 * (1 + difficulty * 2), 60 + difficulty);
@@ -118,25 +119,32 @@
         Play.Do("send Garage GoRace 0", "wait 3.2");
         Car car = Play.Car();
         float torque = car.MaxEngineTorque;
-        // Without a NOS stage N leaves torque unchanged.
+        // Without a NOS stage N leaves torque unchanged and never lights NitrousNow.
         Play.Do("key N");
         Assert.Equal(torque, car.MaxEngineTorque);
-
-        Play.NewGame();
-        PlayerPrefs.SetInt("01NOSStage", 2);
-        Play.Do("send Garage GoRace 0", "wait 3.2");
-        car = Play.Car();
-        torque = car.MaxEngineTorque;
-        // At stage 2, three presses (two N keys and the NOS button) raise torque by 20 only once;
-        // after 3 s it drops back and N does nothing more.
-        Play.Do("key N", "key N", "click NOS");
-        Assert.Equal(torque + 20, car.MaxEngineTorque);
-        Assert.True(car.NitrousNow);
-        Play.Do("wait 3");
-        Assert.Equal(torque, car.MaxEngineTorque);
         Assert.False(car.NitrousNow);
-        Play.Do("key N");
-        Assert.Equal(torque, car.MaxEngineTorque);
+
+        foreach (int stage in new[] { 1, 2 })
+        {
+            Play.NewGame();
+            PlayerPrefs.SetInt("01NOSStage", stage);
+            Play.Do("send Garage GoRace 0", "wait 3.2");
+            car = Play.Car();
+            torque = car.MaxEngineTorque;
+            // Each stage is worth 10 NitrousPower, and three presses (two N keys and the NOS
+            // button) raise torque by exactly that only once: 10 at stage 1 and 20 at stage 2.
+            // After 3 s it drops back and N does nothing more.
+            Assert.Equal(10 * stage, car.NitrousPower);
+            Play.Do("key N", "key N", "click NOS");
+            Assert.Equal(torque + 10 * stage, car.MaxEngineTorque);
+            Assert.True(car.NitrousNow);
+            Play.Do("wait 3");
+            Assert.Equal(torque, car.MaxEngineTorque);
+            Assert.False(car.NitrousNow);
+            Play.Do("key N");
+            Assert.Equal(torque, car.MaxEngineTorque);
+            Assert.False(car.NitrousNow);
+        }
     }
 
     [Fact]
@@ -234,6 +242,29 @@
         Assert.Equal("BANK: " + prize + "$", Play.Show()["Bank"]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AWinPaysOneHundredPerDifficultyStepPlusThePanelBonus(int difficulty)
+    {
+        Play.NewGame();
+        Play.Do("send Garage GoRace " + difficulty, "wait 3.5");
+        Car car = Play.Car();
+        // The player is put over the line; the win pays 100, 200 or 300 by difficulty, and the
+        // bonus is whatever the Finish panel shows, so cash, PrizeText and BonusText must agree.
+        car.transform.position = new Vector3(1000, 0, -1);
+        Play.Do("wait 3");
+        Assert.True(car.Finish && car.Win);
+        int bonus = GameObject.Find("Finish").GetComponent<Finish>().Bonus;
+        int prize = (difficulty + 1) * 100 + bonus;
+        var shown = Play.Show();
+        Assert.Equal("You Win!", shown["WinText"]);
+        Assert.Equal(prize, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("+" + prize + "$", shown["PrizeText"]);
+        Assert.Equal("Bonus: " + bonus + "$", shown["BonusText"]);
+    }
+
     [Fact]
     public void TheCarAheadAtTheLineWinsThePrizeForItsDifficultyAndStars()
     {
@@ -263,4 +294,48 @@
         Assert.Equal("+30$", Play.Show()["PrizeText"]);
         Assert.Equal(30, PlayerPrefs.GetInt("Cash"));
     }
+
+    [Fact]
+    public void ASecondRaceFromTheGarageStartsFreshAndAddsToTheBank()
+    {
+        Play.NewGame();
+        PlayerPrefs.SetInt("01NOSStage", 1);
+        Play.Do("send Garage GoRace 2", "wait 4.2");
+        Car car = Play.Car();
+        // The first race loses a star to a late shift and spends the nitrous before the player is
+        // put over the line.
+        car.GetComponent<AudioSource>().pitch = (car.MaxRpm - 40) / 9000;
+        Play.Do("click GearUp", "key N");
+        Assert.Equal(2, car.RaceRating);
+        Assert.True(car.NitrousNow);
+        car.transform.position = new Vector3(1000, 0, -1);
+        Play.Do("wait 3");
+        Assert.True(car.Finish && car.Win);
+        int first = PlayerPrefs.GetInt("Cash");
+        Assert.Equal(300 + GameObject.Find("Finish").GetComponent<Finish>().Bonus, first);
+
+        // Racing again from the garage, without a new game, starts back in the countdown with the
+        // clutch held, the bot at the start, all three stars and no finish.
+        Play.Do("send Finish Back", "wait 0.02", "send Garage GoRace 2", "wait 1");
+        car = Play.Car();
+        Assert.True(car.Clutch);
+        Assert.Equal("N", Play.Show()["Gear"]);
+        Assert.Equal(0, Play.Car("Bot").transform.position.x);
+        Assert.False(car.Finish);
+        Assert.Equal(3, car.RaceRating);
+        // The nitrous spent in the first race is ready again in the second.
+        Play.Do("wait 2.2");
+        float torque = car.MaxEngineTorque;
+        Play.Do("key N");
+        Assert.Equal(torque + 10, car.MaxEngineTorque);
+        Assert.True(car.NitrousNow);
+        // The second prize is added to the first rather than replacing it, and the bank shows the sum.
+        car.transform.position = new Vector3(1000, 0, -1);
+        Play.Do("wait 3");
+        Assert.True(car.Finish && car.Win);
+        int total = first + 300 + GameObject.Find("Finish").GetComponent<Finish>().Bonus;
+        Assert.Equal(total, PlayerPrefs.GetInt("Cash"));
+        Play.Do("send Finish Back", "wait 0.02");
+        Assert.Equal("BANK: " + total + "$", Play.Show()["Bank"]);
+    }
 }
